The footer under the uploaded payment rows adds every amount into one figure, whatever the currency. A sheet that mixes USD and EUR rows therefore shows a total that means nothing, and the user cannot check it against the source document before inserting. When a sheet holds several currencies, show one total for each, labelled with its currency. Sheets in a single currency should keep the footer they have now.

The footer total comes from gridviewItems_RowDataBound. Each data row adds its Amount to totalCr, and when the footer row binds, totalCr goes into the fifth cell with the N format. The Currency of the item is never consulted, although every EdrOutExcelBatch carries one. The sum is right only when all rows share a currency; otherwise it adds unlike things, and nothing in the cell tells the user so.

Take two rows, 100.50 in USD and 200 in EUR. Today the footer reads 300.50, which is an amount in no currency at all. With a sum kept for each currency it reads 200.00 EUR and, on the next line of the same cell, 100.50 USD. If both rows are in USD, the footer reads 300.50 before and after, without a label, because I keep totalCr and still print it whenever there is at most one currency. That leaves the common case untouched for anyone used to the plain figure.

I keep the sums in a sorted dictionary beside totalCr and fill it in the same handler, since that is where the amounts already pass by. Grouping the item list before binding would also work, but it would put the footer's arithmetic in a second place, away from the running total. Refusing mixed sheets would be simpler still, yet each item carries its own currency, so a mixed sheet looks like legitimate input. The sorted order makes the footer predictable rather than dependent on row order.

Some details need care. Currency text is typed into a sheet, so "USD", "usd" and "USD " should not become three lines that look nearly alike; I trim the key and compare without regard to case, and the label takes the spelling met first. This affects only the footer, as the item itself is not altered. The label is HTML-encoded because the cell text is now markup with a line break in it. A missing currency is treated as empty text, so the handler still copes with such an item as it does today. The sums also have to start empty for each bind, just as totalCr must be zero; I clear them when the header row binds, which comes before any data row, so whoever triggers a bind has nothing extra to remember.

A test should pin down three things: a single-currency list gives the bare total exactly as now, a mixed list gives one labelled line per currency in alphabetical order, and currencies differing only in case or outer spaces share one line. Binding twice on the same page object should not double the labelled figures, provided totalCr is reset as its comment demands. An existing test requests /Outward/EditItemBatch.aspx with a plain GET; that probably binds no items, so I expect it to be unaffected.

@@ -39,10 +39,17 @@
         private readonly OutwardTransRepo outRepo = new OutwardTransRepo();
         /// <summary>
         /// Running sum of the amounts of the data rows bound to the grid.
-        /// gridviewItems_RowDataBound adds to it and writes it into the footer, so it must be zero
-        /// before each bind.
+        /// gridviewItems_RowDataBound adds to it and writes it into the footer when all rows share
+        /// one currency, so it must be zero before each bind.
         /// </summary>
         private decimal totalCr;
+        /// <summary>
+        /// Sums of the same amounts per currency, shown in the footer when the rows mix currencies.
+        /// Keys ignore case, and gridviewItems_RowDataBound empties it at the header row of each
+        /// bind.
+        /// </summary>
+        private readonly SortedDictionary<string, decimal> currencyTotals =
+            new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
         protected EditItemBatch()
         {
@@ -366,18 +373,31 @@
 
         protected void gridviewItems_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Data rows add their amount to totalCr as they bind, and the footer is written after
-            // them. The footer therefore shows the total of the rows bound in this pass, so 100.50
-            // and 200 give 300.50.
-            if (e.Row.RowType == DataControlRowType.DataRow)
+            // Data rows add their amount to totalCr and to the sum of their currency as they bind,
+            // and the footer is written after them. The footer therefore shows the total of the
+            // rows bound in this pass, so 100.50 and 200 in one currency give 300.50.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                currencyTotals.Clear();
+            }
+            else if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 var dataRowView = e.Row.DataItem as EdrOutExcelBatch;
                 totalCr += dataRowView.Amount;
+
+                var currency = (dataRowView.Currency ?? "").Trim();
+                decimal currencyTotal;
+                currencyTotals.TryGetValue(currency, out currencyTotal);
+                currencyTotals[currency] = currencyTotal + dataRowView.Amount;
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
             {
-                // The fifth cell holds the total, formatted with the N pattern.
-                e.Row.Cells[4].Text = totalCr.ToString("N");
+                // The fifth cell holds the total, formatted with the N pattern. Amounts in
+                // different currencies cannot be added up, so a mixed sheet gets one labelled line
+                // per currency instead.
+                e.Row.Cells[4].Text = currencyTotals.Count > 1
+                    ? string.Join("<br />", currencyTotals.Select(t => t.Value.ToString("N") + " " + Server.HtmlEncode(t.Key)))
+                    : totalCr.ToString("N");
                 e.Row.Cells[0].Text = "Total";
             }
         }
